The input poll that runs on every physics step does more work than it needs to. Each step it switches on the current control mode to decide which sticks to read, even though the mode changes only when the player picks a different layout. And after input has been turned off, the component keeps getting the per-step callback only to return at once. Polling should read only the sticks the active mode uses, with that choice made when the mode changes. While input is disabled it should cost nothing. Move and Tilt must keep exactly the values they get today.

FixedUpdate runs on every physics step, several times per rendered frame when the frame rate falls below the fixed rate. Today it first checks isInputDisabled. It then reads ControlMode through the property getter and switches over the three known modes. Every mode copies leftJoy.Coordinates into Move. Double mode also copies rightJoy.Coordinates into Tilt, and draggable mode copies rightDragJoy.Coordinates. An unlisted mode falls to the default branch and writes nothing.

The mode is not something that changes per step. It is set only through the ControlMode setter, which calls ModeChanged. That method already runs its own switch over the same three cases to turn the right sticks on and off. So the question of which stick feeds Tilt, if any, is answered once in ModeChanged and then answered again on every physics step for as long as the level runs. The better place to decide it is ModeChanged itself. FixedUpdate can then do a straight read.

I plan to have ModeChanged record three things before its switch. pollMove says whether Move is read at all. pollTilt says whether Tilt is read. tiltJoy is the stick that feeds Tilt. All three reset to false, false and null, and each listed case sets the ones it uses. All three cases set pollMove. Double mode sets tiltJoy to rightJoy, draggable mode sets it to rightDragJoy, and both of those set pollTilt. FixedUpdate becomes an early return when input is disabled or pollMove is false, then one read into Move, then a read into Tilt only when pollTilt is set. I keep a separate bool rather than testing tiltJoy against null, because comparing a Unity object with null goes through the engine's overloaded equality, and that is the kind of per-step cost I am trying to remove. pollMove exists only to keep the default branch's behaviour: an unlisted mode still writes neither Move nor Tilt.

The second part is the disabled state. DisableInput sets isInputDisabled. It zeroes Move and Tilt and deactivates the three stick objects, but the component stays enabled. So the engine keeps calling FixedUpdate every step just so it can return. Setting enabled to false in DisableInput stops those calls. EnableInput, which clears the flag and reactivates the sticks, has to set enabled back to true, or polling would never resume. I keep the isInputDisabled check in FixedUpdate anyway. It costs one bool test, and it still protects the flag's meaning if anything re-enables the component another way. The comment in DisableInput says FixedUpdate stops copying once the flag is set, so it has to mention the component being switched off as well. Turning the component off affects only engine callbacks. The events, SelectGun, Click, the menu handlers and NextLevel are plain method calls, so they keep working. Dead calls DisableInput after setting the time scale to 0, and physics steps are probably not running then anyway. The gain matters for any other caller that disables input while time still runs.

Ordering stays the same. Awake assigns the sticks before it sets ControlMode through the property, so ModeChanged fills in the new fields before the first physics step. Listeners still hear OnControlModeChanged before the sticks switch, and Move and Tilt are still zeroed at the end of ModeChanged. A mode change while input is disabled updates the fields, but nothing reads them until EnableInput runs. That matches today, where the flag blocks the read.

Two examples. In double mode, with the left stick at (0.5, 0) and the right stick at (0, 1), the old switch gives Move (0.5, 0) and Tilt (0, 1). The new path reads leftJoy, sees pollTilt set, reads tiltJoy (which is rightJoy) and gives the same pair, only without the getter call and the switch. In single mode with the left stick at (−1, 0), both versions give Move (−1, 0) and leave Tilt at the zero that ModeChanged wrote, because pollTilt is false. That keeps the FixedUpdate doc comment accurate.

A test should cover each mode after a switch, including a switch from draggable back to single, where Tilt must stay zero rather than keep reading the drag stick. It should check that Move and Tilt stay zero and untouched after DisableInput, and that EnableInput brings polling back. It should also check that a mode change made while disabled takes effect once input is enabled again.

@@ -46,6 +46,12 @@
 
     private bool isInputDisabled;
 
+    // Resolved once per mode change in ModeChanged, so FixedUpdate does not have to switch on the
+    // mode every physics step. pollMove stays false only for an unlisted mode.
+    private bool pollMove;
+    private bool pollTilt;
+    private Joystick tiltJoy;
+
     public Rect DeadZone;
 
     public RectTransform StartDeadZone;
@@ -107,6 +113,9 @@
         RightJoystickGO.SetActive(true);
 		RightDragJoystickGO.SetActive (true);
         isInputDisabled = false;
+
+        // Turns the per-step FixedUpdate calls back on; DisableInput switches the component off.
+        enabled = true;
     }
 
     public void SetSingle()
@@ -272,8 +281,10 @@
 		RightDragJoystickGO.SetActive(false);
 
         // FixedUpdate stops copying stick values once this flag is set, and Move and Tilt are
-        // zeroed so nothing keeps acting on the last input.
+        // zeroed so nothing keeps acting on the last input. The component is switched off as well,
+        // so the engine stops calling FixedUpdate at all until EnableInput turns it back on.
         isInputDisabled = true;
+        enabled = false;
 
         Move = Vector2.zero;
         Tilt = Vector2.zero;
@@ -298,22 +309,33 @@
         if (OnControlModeChanged != null)
             OnControlModeChanged(mode);
 
+        pollMove = false;
+        pollTilt = false;
+        tiltJoy = null;
+
         switch (mode)
         {
             case ControlModes.SingleJoystick:
                 DisableController(rightJoy);
                 EnableController(leftJoy);
                 DisableController(rightDragJoy);
+                pollMove = true;
                 break;
             case ControlModes.DoubleJoystick:
                 EnableController(rightJoy);
                 EnableController(leftJoy);
                 DisableController(rightDragJoy);
+                pollMove = true;
+                tiltJoy = rightJoy;
+                pollTilt = true;
                 break;
             case ControlModes.DraggableJoystick:
                 DisableController(rightJoy);
                 EnableController(leftJoy);
                 EnableController(rightDragJoy);
+                pollMove = true;
+                tiltJoy = rightDragJoy;
+                pollTilt = true;
                 break;
             default:
                 break;
@@ -329,24 +351,12 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (isInputDisabled)
+        if (isInputDisabled || !pollMove)
             return;
 
-        switch (ControlMode)
-        {
-            case ControlModes.SingleJoystick:
-                Move = leftJoy.Coordinates;
-                break;
-            case ControlModes.DoubleJoystick:
-                Move = leftJoy.Coordinates;
-                Tilt = rightJoy.Coordinates;
-                break;
-            case ControlModes.DraggableJoystick:
-                Move = leftJoy.Coordinates;
-                Tilt = rightDragJoy.Coordinates;
-                break;
-            default:
-                break;
-        }
+        Move = leftJoy.Coordinates;
+
+        if (pollTilt)
+            Tilt = tiltJoy.Coordinates;
     }
 }
